Changing a sound parameter through PostFabricEvent always jumps: whatever value arrives goes to Fabric at once, so a loop whose intensity or speed changes can audibly step. Designers should be able to set, per component in the inspector, how many seconds a parameter change takes, and have the value move there gradually, including when new values keep arriving. The first value after a stop or an event name change should still land directly, and a sound must not be left at a halfway value when the object is disabled or renamed. Components that leave the time at zero must behave as they do now.

SetParameter takes the value it is given and hands it straight to EventManager.Instance.SetParameter with the cached ID, the parameter name and the target object. SetParameterByEvent does the same with the inspector value m_parameterValue. Nothing in either remembers what was sent before, so there is no starting point from which a change could be smoothed. A caller that wants a gentle transition has to run its own timer and call in every frame.

That matters because the values are often continuous quantities. SkyPlayer passes a speed to its brake sound and OceanTrailManager passes a spray intensity. When such a number moves in a coarse step, the mix probably moves in the same coarse step, unless the Fabric side smooths that parameter itself. The component already owns the parameter name and the target, so it is the natural place to own the transition as well. Doing it in each caller would repeat the same timer several times.

I add a serialized time in seconds, m_parameterGlideTime, and leave it at its default of zero. At zero or less, SetParameter goes directly to the same Fabric call with the same four arguments, so existing scenes and prefabs keep their result. The public signatures do not change. SetParameterByEvent now goes through SetParameter with m_parameterValue, which gives it the glide without a second copy of the decision.

For the movement I choose a coroutine over an Update method. Update would run on every one of these components for its whole life, although most will probably never glide, and PostFabricMultiParamEvent derives from this class, so an Update there would silently replace a private one here. The coroutine exists only while a value is travelling. Each frame it moves the last sent value towards the target with Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step, so the loop's exact comparison does end. It uses Time.deltaTime, so a glide holds still while the time scale is zero.

Take a glide time of 0.5, a last sent value of 0 and a call to SetParameter(10). Today Fabric receives 10 within that call. With the new code the rate is 10 divided by 0.5, so 20 per second; with frames of 0.1 seconds Fabric receives about 2, 4, 6, 8 and then 10. If SetParameter(0) arrives when the value stands at 4, the rate becomes 8 per second and the value heads back from 4, with no jump to 10 first. With the glide time at 0, both calls reach Fabric immediately, exactly as they do now.

Callers that call every frame need care. If each call with an unchanged target recomputed the rate from the shrinking distance, the value would creep ever more slowly and miss the configured time. So a call that repeats the current target while a glide is running returns and lets it continue. A new target does recompute the rate but keeps the same coroutine, so a constantly changing speed still makes progress every frame. A value equal to the one last sent goes out directly. That also guarantees the coroutine always reaches its first yield before StartCoroutine returns; otherwise it could clear m_parameterGlide before the field was assigned and leave a dead handle behind.

A glide needs a known start. The first value has none, and sliding up from an invented zero would be wrong, so it is sent directly and m_hasSentParameter is set. StopEvent clears that flag and drops any running glide, since there is no point steering a sound that is being stopped, and the next sound should begin at its own value. This happens before the initialisation check, because it touches only local state. The comment there says stopping does nothing without a manager, so I reword it to say that it posts nothing.

SetEventName is different, because it swaps m_eventID without stopping anything. A glide that carried on would send the old sound's values to the new event, and the old sound would stay wherever it had got to. So before the ID changes I finish the glide by sending its target under the old ID, then clear the flag so that the new event's first value lands directly. TerrorMail changes the name to a sender's greeting, and with no glide running that path only clears the flag and updates the name and the ID.

Deactivating the object kills its coroutines, which would leave both a half-finished value and a stale handle. OnDisable therefore stops the glide and sends the target, but only if the manager is initialised, because it also runs during teardown. An object that is inactive or disabled when SetParameter is called gets the value directly, since a coroutine cannot start on an inactive object. One thing to check is whether PostFabricMultiParamEvent has an OnDisable of its own, because that would hide this one.

A play mode test should pin down that a zero glide time sends each value once and immediately, that a nonzero time passes through intermediate values and ends exactly on the target, and that repeating the same target does not lengthen the glide. It should also cover a rename and a deactivation halfway through, where the old ID receives the full target, and a stop halfway through, where no further value is sent and the next one lands directly.

@@ -2,8 +2,10 @@
  * Posts one named Fabric event against a chosen game object, and can also stop it or set its
  * parameters. The event name becomes an ID in Awake or in SetEventName, and every later call uses
  * that cached ID. m_playFromObject defaults to this object. Subclasses reuse the ID and the target
- * through the protected fields.
+ * through the protected fields. A parameter change can glide to its new value over a time set in
+ * the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -33,6 +35,19 @@
 
         [SerializeField]
         private float m_parameterValue;
+
+        /// <summary>
+        /// Seconds a parameter change takes to reach its new value. 0 or less applies it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_parameterGlideTime;
+
+        // The last value sent is only a valid glide start while m_hasSentParameter is set.
+        private bool m_hasSentParameter;
+        private float m_sentParameterValue;
+        private float m_targetParameterValue;
+        private float m_parameterGlideRate;
+        private Coroutine m_parameterGlide;
         #endregion
 
         #region methods
@@ -57,8 +72,12 @@
 
         public void StopEvent()
         {
-            // Unlike the other calls, stopping first checks that the manager is initialised, so it
-            // does nothing when it is not.
+            // The next sound starts at its own value instead of gliding from this one.
+            EndParameterGlide(false);
+            m_hasSentParameter = false;
+
+            // Stopping first checks that the manager is initialised, so it posts nothing when it
+            // is not.
             if (EventManager.IsInitialised())
             {
                 EventManager.Instance.PostEvent(m_eventID, EventAction.StopSound, m_playFromObject);
@@ -67,7 +86,25 @@
 
         public void SetParameter(float value)
         {
-            EventManager.Instance.SetParameter(m_eventID, m_parameterName, value, m_playFromObject);
+            if (m_parameterGlideTime <= 0f || !m_hasSentParameter || value == m_sentParameterValue || !isActiveAndEnabled)
+            {
+                EndParameterGlide(false);
+                SendParameter(value);
+                return;
+            }
+
+            if (m_parameterGlide != null && value == m_targetParameterValue)
+            {
+                // Repeating the target must not slow down the glide that is under way.
+                return;
+            }
+
+            m_targetParameterValue = value;
+            m_parameterGlideRate = Mathf.Abs(value - m_sentParameterValue) / m_parameterGlideTime;
+            if (m_parameterGlide == null)
+            {
+                m_parameterGlide = StartCoroutine(GlideParameter());
+            }
         }
         /// <summary>
         /// Uses the inspector value m_parameterValue for callers that pass no argument, unlike
@@ -75,11 +112,53 @@
         /// </summary>
         public void SetParameterByEvent()
         {
-            EventManager.Instance.SetParameter(m_eventID, m_parameterName, m_parameterValue, m_playFromObject);
+            SetParameter(m_parameterValue);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the value is completed here.
+            EndParameterGlide(true);
+        }
+
+        private IEnumerator GlideParameter()
+        {
+            while (m_sentParameterValue != m_targetParameterValue)
+            {
+                yield return null;
+                SendParameter(Mathf.MoveTowards(m_sentParameterValue, m_targetParameterValue, m_parameterGlideRate * Time.deltaTime));
+            }
+            m_parameterGlide = null;
+        }
+
+        private void EndParameterGlide(bool applyTarget)
+        {
+            if (m_parameterGlide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_parameterGlide);
+            m_parameterGlide = null;
+            if (applyTarget && EventManager.IsInitialised())
+            {
+                SendParameter(m_targetParameterValue);
+            }
+        }
+
+        private void SendParameter(float value)
+        {
+            m_sentParameterValue = value;
+            m_hasSentParameter = true;
+            EventManager.Instance.SetParameter(m_eventID, m_parameterName, value, m_playFromObject);
         }
 
         public void SetEventName(string name)
         {
+            // A sound still playing under the old ID gets its full value before the ID changes.
+            EndParameterGlide(true);
+            m_hasSentParameter = false;
+
             m_event = name;
             // A null or empty name resets the ID to 0 instead of looking it up.
             m_eventID = string.IsNullOrEmpty(name) ? 0 : EventManager.GetIDFromEventName(name);
